A client-initiated connection can get stuck instead of closing. If a MessageReceived handler throws, reading stops but the connection never closes, so the service call awaiting it stays open and the client is silently ignored. If a client stops draining its responses, Close blocks behind the stuck send. A send or an arriving message that races with a close can hit a null reference.

Handler failures should close the connection and reach Closed subscribers. Close should take effect promptly, with an interrupted or late send failing as on a closed connection. When the client ends its stream normally, a send in progress should still finish first.

I start from what should end this connection. The service method creates the connection and awaits ClosedAsync, so the call lives exactly as long as the close task stays incomplete. Any path that stops the connection from working without completing that task leaves a call open with nothing behind it. I see one such path in the read side, one way to block Close itself, and two races around the moment of closing.

The read side is the worst. OnMoveNextRequestMessage runs as a continuation of MoveNext, takes the current message, invokes messageReceived and then starts the next read. Nothing there catches an exception from a handler. If one throws, the continuation task faults, the line that starts the next read is never reached, and Close is not called. Faulted, cancelled and ended reads all close the connection; a failed handler is the case that slips through.

Take a handler that accepts the first message and throws InvalidOperationException on the second. Under the present lines the first message is delivered and a second read starts, then the exception ends up in a task that this code does not look at. No third read begins, Closed is not raised, and the awaiting service call stays pending unless somebody else closes the connection. With the new lines the same exception is caught, Close receives it, and Closed is raised with that InvalidOperationException in its event arguments.

I consider swallowing the exception and reading on, but that hides a message that was only half processed, and with several subscribers some of them may not have seen it at all. Closing matches what a failed read already does here, and it gives subscribers the cause. I pass the exception as it is thrown instead of wrapping it. A faulted read keeps handing over its AggregateException, because that is what the task exposes and a Closed handler may already expect it.

The second problem is the shared monitor. SendMessage holds lock( this ) while it waits for WriteAsync, and Close needs the same lock before it can cancel anything. Suppose a client keeps the call open but stops reading, so that a write never completes. A server thread that decides to drop that client calls Close and waits for the very write it wants to abandon. Under the present lines both threads sit there for as long as the write does.

Sending therefore needs a lock of its own. mySendLock keeps writes from overlapping, while the monitor on this guards only the closed state and the subscriptions. That alone lets Close proceed, but the sender would still be stuck in its wait. So the sender waits for whichever comes first, the write or the close task. In the example above Close now returns, and the blocked SendMessage throws OperationCanceledException with the GroundLink_ConnectionClosed text, the same exception that a send on a closed connection gives today.

When the write has finished by the time it is checked, I still call Wait on it, even if the close arrives at the same moment. A successful write returns normally and a failed one throws the AggregateException that callers get now. Only an unfinished write is reported as cancelled. Whether such a message still reaches the client is unknown, so the comment should say so. I also attach a continuation that reads the exception of an abandoned write, so that a later failure does not surface as an unobserved task exception.

Giving up on a write must not go too far, though. When MoveNext returns false the client has only finished its own side, and it may well still be reading replies. At present that path calls Close, which waits for the lock and so lets a write in progress finish. If it simply called the new Close, a healthy reply could be cut off just because the client half-closed early. That would be a regression for an ordinary request and reply exchange.

For that reason the end of the stream gets its own route, CloseAfterPendingSend. It takes mySendLock first and marks the connection closed while holding it, so no new write can slip in between the wait and the close. If that write is itself stuck, an explicit Close from another thread still releases it; the sender leaves the lock, and the waiting read side then finds the connection already closed and does nothing more.

Two locks raise the question of order. CloseAfterPendingSend takes mySendLock and then this. The reverse order must not occur, so neither Close nor TrySetClosed touches mySendLock. I keep the first IsClosed check in SendMessage ahead of the lock as well, so a Closed subscriber that tries to send is refused before it can wait for anything. RaiseClosed runs after both locks taken for the close are released, which keeps subscriber code from blocking senders.

The races come from the stream fields being set to null. SendMessage checks IsClosed only before it takes the lock, so a sender that queues behind a Close can pass the check, get the lock, and call WriteAsync on a null responseStream. Likewise, a message that arrives just before a close can lead to reading Current from a null requestStream. I stop clearing both fields and make them readonly. The cost is that the streams stay referenced for as long as the connection object does, which is probably short. Context is still cleared as before.

With the null references gone, the state has to be checked where it matters. The sender checks IsClosed again once it holds mySendLock and throws the usual OperationCanceledException. The read side checks it after a successful MoveNext and drops the message, so nobody receives a message on a connection that is already closed by then. A close that lands while a handler is running still lets that handler finish; I do not try to interrupt it.

Rewriting the read side as a single async loop is tempting, but I decide against it. Cancel runs while the monitor is held, and an awaited read could resume right there, on the same thread, and re-enter Close before the close task is set. The existing ContinueWith queues the continuation instead, so it runs after the monitor is free and finds the connection closed. I leave that call as it is and write down why it matters.

Tests should use a fake reader and writer driven by task completion sources. One should throw from a handler and expect the close task to complete and Closed to fire once with the same exception. One should hold a write open, call Close and expect both threads to come back, the sender with OperationCanceledException. One should hold a write open while MoveNext returns false, and check that Closed waits until the write completes and that the send succeeds. A last one should queue a second sender behind the held write, close, and check that the second message is never written.

@@ -3,8 +3,9 @@
  * and response writer behind IGrpcRemotingConnection. Reading starts when the first
  * MessageReceived handler is added: each completed MoveNext raises the event and then starts the
  * next MoveNext, so at most one read is pending and handlers finish before the next message is
- * read. Close cancels the pending read, completes the task that IsClosed and ClosedAsync observe,
- * and raises Closed.
+ * read. A handler that throws closes the connection with its exception. Close cancels the pending
+ * read, completes the task that IsClosed and ClosedAsync observe, and raises Closed. It does not
+ * wait for a send in progress; only the normal end of the request stream does.
  */
 using Grpc.Core;
 using System;
@@ -15,7 +16,8 @@
 namespace CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting
 {
 	/// <summary>
-	/// Connection that is initiated by the client.
+	/// Connection that is initiated by the client. It ends when the client finishes or drops the
+	/// call, when a message handler fails, or when Close is called.
 	/// </summary>
 	public class GrpcOpenClientConnection : MarshalByRefObject, IGrpcRemotingConnection
 	{
@@ -38,14 +40,21 @@
 		
 		public IReadOnlyDictionary<string, string> Headers { get; protected set; }
 		
-		private IAsyncStreamReader<GroundLinkMessage> requestStream;
-		private IServerStreamWriter<GroundLinkMessage> responseStream;
+		// Both streams stay set after a close, so a send or a read that races with it finds the
+		// closed state and not a null stream.
+		private readonly IAsyncStreamReader<GroundLinkMessage> requestStream;
+		private readonly IServerStreamWriter<GroundLinkMessage> responseStream;
 		private EventHandler<RemoteMessageReceivedEventArgs> messageReceived;
 		private Task newMessageTask;
 		private readonly object myTaskLock = new object();
 		/// <summary>
-		/// Completed only by Close; its completion is the closed state reported by IsClosed and
-		/// awaited by ClosedAsync.
+		/// Held for the length of one write. It may be taken before the monitor on this, never
+		/// while that monitor is held.
+		/// </summary>
+		private readonly object mySendLock = new object();
+		/// <summary>
+		/// Completed only by TrySetClosed; its completion is the closed state reported by IsClosed,
+		/// awaited by ClosedAsync and watched by a send in progress.
 		/// </summary>
 		private readonly TaskCompletionSource<bool> closeTaskSource = new TaskCompletionSource<bool>();
 		private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
@@ -53,8 +62,8 @@
 		/// <inheritdoc />
 		public event EventHandler<RemoteMessageReceivedEventArgs> MessageReceived
 		{
-			// Synchronized on an instance accessor locks on this, the same monitor that Close and
-			// SendMessage use.
+			// Synchronized on an instance accessor locks on this, the same monitor that
+			// TrySetClosed uses. SendMessage has its own lock and does not hold up subscribers.
 			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
 			add
 			{
@@ -95,6 +104,9 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Carries the exception of a failed read or of a failed message handler, if there was one.
+		/// </remarks>
 		public event EventHandler<GrpcConnectionEventArgs> Closed;
 
 		/// <summary>
@@ -115,11 +127,44 @@
 		/// <inheritdoc />
 		public void Close( Exception ex = null )
 		{
+			// The send lock is not taken here, so a client that does not drain its responses
+			// cannot hold up the close.
+			if( this.TrySetClosed() )
+			{
+				this.RaiseClosed( ex );
+			}
+		}
+
+		/// <summary>
+		/// Closes after the send in progress, if any, has ended. A client that finished its own
+		/// side of the call may still be reading that message.
+		/// </summary>
+		private void CloseAfterPendingSend()
+		{
+			bool closedHere;
+			lock( this.mySendLock )
+			{
+				// Closing under the send lock keeps another send from starting in between.
+				closedHere = this.TrySetClosed();
+			}
+
+			if( closedHere )
+			{
+				this.RaiseClosed( null );
+			}
+		}
+
+		/// <summary>
+		/// Moves the connection to the closed state.
+		/// </summary>
+		/// <returns>True for the one caller that closed it, false if it was closed already.</returns>
+		private bool TrySetClosed()
+		{
 			lock( this )
 			{
 				if( this.IsClosed )
 				{
-					return;
+					return false;
 				}
 
 				// Cancelling first aborts a pending MoveNext; the check and SetResult under the
@@ -128,11 +173,14 @@
 				this.closeTaskSource.SetResult( true );
 			}
 
-			this.requestStream = null;
-			this.responseStream = null;
 			this.Context = null;
-			// Closed handlers run outside the lock and receive the exception that caused the
-			// close, or null for a normal close.
+			return true;
+		}
+
+		private void RaiseClosed( Exception ex )
+		{
+			// Closed handlers run outside the locks taken for the close and receive the exception
+			// that caused it, or null for a normal close.
 			this.Closed?.Invoke( this, new GrpcConnectionEventArgs( this, ex ) );
 		}
 		
@@ -156,12 +204,34 @@
 				throw new System.OperationCanceledException( ErrorStrings.GroundLink_ConnectionClosed );
 			}
 			// Write messages one at a time.
-			lock( this )
-			{
-				// Blocks until the write completes; holding the lock keeps writes from overlapping
-				// on the response stream.
-				responseStream.WriteAsync( message ).Wait();
-			}
+			lock( this.mySendLock )
+			{
+				// The connection may have closed while this caller waited for its turn.
+				if ( IsClosed )
+				{
+					throw new System.OperationCanceledException( ErrorStrings.GroundLink_ConnectionClosed );
+				}
+				// Blocks until the write completes or the connection closes; holding the lock keeps
+				// writes from overlapping on the response stream.
+				this.WaitForWrite( responseStream.WriteAsync( message ) );
+			}
+		}
+
+		/// <summary>
+		/// Waits for a write, but gives up on it when the connection closes first. Whether the
+		/// client still receives an abandoned message is unknown.
+		/// </summary>
+		private void WaitForWrite( Task writeTask )
+		{
+			Task.WaitAny( writeTask, this.closeTaskSource.Task );
+			if ( !writeTask.IsCompleted )
+			{
+				// Nobody waits for this write any more, so observe a later failure here.
+				writeTask.ContinueWith( t => t.Exception, TaskContinuationOptions.OnlyOnFaulted );
+				throw new System.OperationCanceledException( ErrorStrings.GroundLink_ConnectionClosed );
+			}
+			// Already completed; this only rethrows the failure of a faulted write.
+			writeTask.Wait();
 		}
 
 		/// <summary>
@@ -173,13 +243,16 @@
 			{
 				return;
 			}
+			// The continuation is queued and not run inline, so a read that Close cancels does not
+			// re-enter Close while the monitor is held.
 			this.newMessageTask = requestStream.MoveNext( cancellationSource.Token ).ContinueWith( OnMoveNextRequestMessage );
 		}
 
 		private void OnMoveNextRequestMessage( Task<bool> nextMessageTask )
 		{
 			// A faulted read closes with its AggregateException, a cancelled read with a new
-			// OperationCanceledException, and an ended stream (MoveNext false) with no exception.
+			// OperationCanceledException, an ended stream (MoveNext false) with no exception, and a
+			// failed message handler with the exception it threw.
 			if ( nextMessageTask.IsFaulted )
 			{
 				// We'll close this.
@@ -198,16 +271,30 @@
 			{
 				// Connection closed... we'll close this.
 				DebugHelper.WriteLine( "GRPC: Connection Closed." );
-				this.Close();
-				return;
-			}
-
-			var message = requestStream.Current;
-			this.LastMessageReceived = DateTime.Now;
-
-			this.messageReceived?.Invoke( this, new RemoteMessageReceivedEventArgs( message ) );
-
-			this.StartNextMessageListener();
+				this.CloseAfterPendingSend();
+				return;
+			}
+			if ( this.IsClosed )
+			{
+				// Closed on this side after the message arrived; it is not delivered any more.
+				return;
+			}
+
+			try
+			{
+				var message = requestStream.Current;
+				this.LastMessageReceived = DateTime.Now;
+
+				this.messageReceived?.Invoke( this, new RemoteMessageReceivedEventArgs( message ) );
+
+				this.StartNextMessageListener();
+			}
+			catch ( Exception ex )
+			{
+				// Without a next read nothing else would end the connection, so close it here.
+				DebugHelper.WriteLine( "GRPC: Message Handling Failed." );
+				this.Close( ex );
+			}
 		}
 	}
 }
